Ending and restarting a round leaves stale state behind. The round's own timer keeps running after the round has already ended another way. After a restart it can then end the new round early with "time". A restarted round never gets its timer again. The old end screen stays up, and the next finish stacks a second one on it. A bot death reported after the round has ended can still flip it to a win. Each round should end exactly once, keep its result, and a restart should begin a clean, fully timed round.

The controller ends a round through finish, which is guarded by isfinish so that only the first caller logs its reason and instantiates the end screen. Several things can reach it: the timed ffinish scheduled from Start when invoke_finish is non-zero, bot_dead, and other scripts such as the fast-hit and "Super End" paths that call easy.me.finish directly. OnRestart then clears isfinish, youwin, score, combo and score_distance so that the same controller can run another round. The guard handles repeated calls within one round. But the round's lifecycle is only partly reset, and that is where the weaknesses are.

The first problem is the timer. Start calls Invoke("ffinish", invoke_finish) once, and nothing ever cancels it. If the round ends early, for example because all bots died, the invoke stays pending. While isfinish is true that does no harm, because finish returns at once. OnRestart, however, sets isfinish back to false. If the old timer fires after the restart, it ends the new round with "time" partway through.

Take invoke_finish = 60. The last bot dies at 20 seconds and finish("all bots dead") runs. The player restarts at 30 seconds. At 60 seconds the stale invoke calls ffinish, finish sees isfinish false, logs "finish time" and brings up the end screen. The new round has lasted 30 seconds.

The mirror problem is that OnRestart never schedules the timer again. A round that was restarted after ending on time has no timed end at all. A round restarted while its timer is still pending inherits only the remainder of the old schedule.

The second problem is bot_dead. It sets youwin = true before calling finish, and finish only checks isfinish after that. So with invoke_finish = 60, the timer ends the round at 60 seconds with youwin false. If the last bot is then removed and bot_dead is called at 61 seconds, youwin becomes true and finish returns early. The round is now reported as won although it was lost on time. Anything that reads youwin afterwards sees the wrong result. The end screen is one such reader, probably, since Ending already adjusts easy.me.score.

The third problem is the end screen. finish does Instantiate(ending) and throws away the result. OnRestart therefore has no way to remove it, so the previous round's screen lingers into the new one. The next finish adds a second copy on top. The scene setup hangs an Sactive with atstart set to isfinish under the ending object, so that copy probably reacts to the flag again when it flips.

I want to fix all three by treating the round's start and end as a pair. I will gather the scheduling into one private helper that first calls CancelInvoke("ffinish") and then, if invoke_finish != 0, calls Invoke("ffinish", invoke_finish). Start calls it, and so does OnRestart. Cancelling first means a restart in mid-round drops the old schedule and gives the new round the full time. When invoke_finish is 0 the helper only cancels, which keeps the documented meaning of 0 as "timer off". The comment about Invoke finding ffinish by name moves into the helper, and it now mentions CancelInvoke as well, since both depend on the name.

finish will also call CancelInvoke("ffinish") when it actually ends the round, after the isfinish guard. The timer then cannot outlive the round it belongs to. I considered adding a round counter and having ffinish ignore stale calls. Cancelling is simpler and uses the same string-based API the file already relies on. It also covers the case where nothing restarts the round, since there is then simply no pending call. CancelInvoke with nothing pending is harmless, so the timer path itself, with ffinish running and then cancelling itself, needs no special case.

For the end screen, finish will keep what Instantiate(ending) returns in a private field. OnRestart will destroy that object if it still exists and clear the field. The null test uses Unity's overloaded comparison, so an end screen that already destroyed itself is simply skipped. The field is private, so no other script's view of the class changes. The public ending reference that the scene setup assigns stays untouched, and so does the exception when ending is unset.

For bot_dead, I will return early when isfinish is already true, before the team loop and before youwin is touched. A round that ended stays as it ended. While the round runs, bot_dead behaves as before. Team 0 is skipped, any non-empty later team keeps the round going, and with one team or none the round is won at once.

With the new lines, the first example goes like this. finish at 20 seconds cancels the pending ffinish. The restart at 30 seconds destroys the old end screen and schedules ffinish for 60 seconds later. The new round ends on time at 90 seconds, unless something ends it sooner. In the second example the timer ends the round at 60 seconds with youwin false. bot_dead at 61 seconds returns on isfinish, so youwin stays false and no second "finish" log appears.

Some things stay as they are. finish keeps its string argument, its log text and its single Instantiate. ffinish keeps its name and body, so the by-name lookup still works. OnRestart still resets the same fields and still yields null once. The helper runs before that yield, so when the restart is started as a coroutine everything happens in its first step. OnRestart only has an effect when run as a coroutine, as today. The summaries need updating too. invoke_finish's summary now says the timer counts from the start of each round, restarts included. finish's summary says the timer stops as well. The comment inside finish refers to the first call of a round. bot_dead's summary notes that an ended round is left alone.

A test should pin down several cases. With invoke_finish set and bot_dead ending the round early, followed by an OnRestart, ffinish must not fire at the original time, and the new round must end a full invoke_finish after the restart. With invoke_finish = 0, a restart must leave no pending ffinish. After finish("time"), a bot_dead call with all other teams empty must leave youwin false. After finish, OnRestart must remove the spawned end screen, so that a second finish leaves exactly one on screen. The existing behaviour should hold: a first-time round still ends at invoke_finish seconds, and bot_dead during a live round with empty enemy teams still sets youwin and finishes with "all bots dead".

@@ -40,7 +40,8 @@
     public bool youwin, isfinish;
     public int score, combo, score_distance;
     /// <summary>
-    /// Seconds until the round ends on its own; 0 turns that timer off.
+    /// Seconds from the start of each round, a restarted one included, until it ends on its own;
+    /// 0 turns that timer off.
     /// </summary>
     public float invoke_finish;
     public GameObject iam, player, car, objend;
@@ -54,6 +55,10 @@
     public Tagg create_car;
     public GameObject car_prefab;
     public GameObject ending;
+    /// <summary>
+    /// The end screen made by finish for the current round; OnRestart removes it again.
+    /// </summary>
+    GameObject ending_shown;
     public List<GameObject> Particule_One = new List<GameObject>();
     public List<info> all_info = new List<info>();
     public List<Team> team = new List<Team>();
@@ -66,9 +71,19 @@
 
     void Start()
     {
+        arm_finish_timer();
+    }
+
+    /// <summary>
+    /// Starts the round's own timer afresh, dropping any call of it that is still pending.
+    /// </summary>
+    void arm_finish_timer()
+    {
+        // Invoke and CancelInvoke find ffinish by name, so renaming that method stops the timed
+        // finish.
+        CancelInvoke("ffinish");
         if (invoke_finish != 0)
         {
-            // Invoke finds ffinish by name, so renaming that method stops the timed finish.
             Invoke("ffinish", invoke_finish);
         }
     }
@@ -116,19 +131,22 @@
     }
 
     /// <summary>
-    /// Ends the round once: the end screen comes up.
+    /// Ends the round once: its timer stops and the end screen comes up.
     /// </summary>
     public void finish(string why)
     {
-        // The timer, the countdown and bot_dead can all call this; only the first call logs its
-        // reason and makes the end screen.
+        // The timer, the countdown and bot_dead can all call this; only the first call of a round
+        // logs its reason and makes the end screen.
         if (isfinish)
         {
             return;
         }
         Debug.Log("finish " + why);
         isfinish = true;
-        Instantiate(ending);
+        // The round's own timer must not outlive it: left pending, it would fire into the next
+        // round after a restart and end that one with "time".
+        CancelInvoke("ffinish");
+        ending_shown = Instantiate(ending);
     }
 
     public void ffinish()
@@ -138,11 +156,19 @@
 
     public IEnumerator OnRestart()
     {
+        // The old round's end screen goes, so the next finish does not stack a second one on it.
+        if (ending_shown != null)
+        {
+            Destroy(ending_shown);
+            ending_shown = null;
+        }
         isfinish = false;
         youwin = false;
         score = 0;
         combo = 0;
         score_distance = 0;
+        // The new round gets the full time again, whether the old one ended or was cut short.
+        arm_finish_timer();
         yield return null;
     }
 
@@ -201,10 +227,17 @@
     }
 
     /// <summary>
-    /// The round is won once no unit is left in any team but the player's.
+    /// The round is won once no unit is left in any team but the player's, unless it has already
+    /// ended.
     /// </summary>
     public void bot_dead()
     {
+        // A round already over stays as it ended: otherwise a late bot death would turn a round
+        // lost on time into a win, since youwin is set before finish sees isfinish.
+        if (isfinish)
+        {
+            return;
+        }
         // Team 0 is skipped as the player's; with one team or none, the loop finds nothing and the
         // round is won at once. A destroyed unit still in its list is counted, so units must be
         // removed before this is called.
